A date indicator in the Gantt views is always drawn as a hairline. Its colour and dash style can be chosen, but its thickness cannot, so an important date is easy to miss on a dense chart or a high-resolution screen.

Let users set the thickness in pixels through a `LineWidth` property on `DateIndicator`, with a default of 1 that looks exactly as today. Values below 1 should be rejected with an `ArgumentOutOfRangeException`. A thick line must repaint cleanly when it changes, stay visible while any part of it lies in the painted rectangle, and not spill outside that rectangle.

The indicator keeps a colour, a time and a dash style, and nothing about thickness. When it paints, it builds its pen from the colour alone, which gives a pen of width 1. That is the whole reason for the hairline: there is no value to set, and the pen is never told a width. The obvious need is a width that reaches the pen.

Passing a width to the pen is not enough, though, because the one-pixel assumption sits in two other places. `Invalidate` marks a rectangle that starts at `x - 1` and is 3 wide, which is a hairline plus one spare pixel on each side. `Paint` only draws when `x` itself lies between `rect.X` and `rect.Right`, which treats the line as having no thickness at all. Both have to follow the width, or a thick line leaves stale columns behind and vanishes too early at the borders.

I want one definition of how far the line reaches from its centre, used by both methods. A centred pen of width w covers about w / 2 on either side, so integer division gives 0 for 1, 1 for 2 or 3, and 2 for 5. I put that in a small private helper, because the repaint area and the visibility test must never disagree. Writing the division twice would work today, but it invites one of them to drift.

For invalidation I keep the spare pixel and add it to that reach. Take a line at x = 100. The present code marks a rectangle from 99 with width 3, whatever is drawn. With width 1 the margin is 1, so the new code gives the same 99 and 3. With width 5 the reach is 2 and the margin is 3, so the rectangle starts at 97 and is 7 wide, covering 97 to 103. The line itself occupies 98 to 102, so it fits with a pixel to spare on both sides.

For painting, take a rectangle running from 50 to 300 and a line at x = 48. The present test asks whether 48 >= 50 and skips it, which is right for a hairline. A line of width 5 there covers 46 to 50, so its last column belongs in the rectangle. The new test compares 48 + 2 with 50 and draws it. With width 1 the reach is 0, and the condition reduces to exactly the present one, including the inclusive comparison at the right end.

Drawing a line whose centre is outside the rectangle raises a new question: the columns from 46 to 49 do not belong to that area. Whether the control already clips to this rectangle before calling `Paint` would have to be checked, and I would rather not depend on it, since a spill would probably land on neighbouring content. So I intersect the clip with the rectangle around the drawing, and save and restore the graphics state so that whatever is painted next is not affected. The restore goes in a finally block, so an exception while drawing does not leave the narrowed clip in place.

I apply the clip only when the width is above 1. Today a hairline at x = 300 passes the test and is drawn on the right boundary, and clipping to the rectangle could remove it there. Skipping the clip for width 1 keeps the default output as it is, which matters more than treating all widths alike. The parameter documentation for the rectangle should state this, because `Paint` is virtual and public.

The setter invalidates before and after storing the value. Going from 5 to 1 needs the old, wider area marked, and going from 1 to 5 needs the new one, so a single call on either side would miss one direction. Zero and negative widths have no sensible meaning for a visible line, and a zero-width GDI+ pen still draws a hairline, so I reject anything below 1 with an `ArgumentOutOfRangeException` rather than silently adjusting it. An integer type suits the pixel-based arithmetic better than a float.

The property carries a default value attribute of 1, in line with the field, so a property grid treats an untouched indicator as unchanged. `CurrentDateIndicator` derives from this class and inherits the property. It should still be checked that the design-time converter for indicators carries the new value when it writes code. Dash lengths in GDI+ scale with pen width, so a thick dotted line gets proportionally larger dots; that is normal pen behaviour and I leave it alone, but I say so in the documentation.

Tests should pin the default of 1, the exception for 0 and -1, and that a rejected value leaves the old width in place. Painting onto a bitmap is the useful check for the rest: a width of 5 at x = 48 with the rectangle above should colour column 50 and leave 49 untouched. A solid dash style keeps such a test free of gaps. A hairline at the right boundary should give the same pixels as before, and the caller's clip should be unchanged after the call.

@@ -18,6 +18,7 @@
 		Color _color = SystemColors.WindowText;
 		DateTime _time = new DateTime(0L);
 		DashStyle _dashStyle = DashStyle.Dot;
+		int _lineWidth = 1;
 
 		/// <summary>
 		/// Initializes a new instance of the DateIndicator class.
@@ -52,6 +53,31 @@
 				if (value != _time) {
 					Invalidate();
 					_time = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the width of the line, in pixels.
+		/// </summary>
+		/// <remarks>
+		/// The default value is 1. The dashes of the line grow with its width.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		[DefaultValue(1)]
+		public int LineWidth {
+			get {
+				return _lineWidth;
+			}
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", value, "The line width must be at least 1.");
+				}
+				if (value != _lineWidth) {
+					// Both the old and the new area must be repainted.
+					Invalidate();
+					_lineWidth = value;
 					Invalidate();
 				}
 			}
@@ -103,14 +129,24 @@
 			}
 			Rectangle timeRect = TimeControl.TimeRectangle;
 			int x = (int)Math.Floor(TimeControl.GetLocation(Time));
-			Rectangle rect = new Rectangle(x - 1, timeRect.Y, 3, timeRect.Height);
+			// Keep one spare pixel on each side of the line.
+			int margin = GetLineExtent() + 1;
+			Rectangle rect = new Rectangle(x - margin, timeRect.Y, 2 * margin + 1, timeRect.Height);
 			TimeControl.InternalInvalidate(rect);
 		}
 
 		/// <summary>
+		/// Gets the number of pixels the line covers on each side of its center.
+		/// </summary>
+		private int GetLineExtent() {
+			return _lineWidth / 2;
+		}
+
+		/// <summary>
 		/// Paints the DateIndicator.
 		/// </summary>
 		/// <param name="g">The graphics onto which the DateIndicator is drawn</param>
+		/// <param name="rect">The rectangle to paint. A line wider than one pixel is clipped to it</param>
 		/// <remarks>
 		/// This method is called by an associated <see cref='ILOG.Views.Gantt.Windows.Forms.TimeControl'/>.
 		/// </remarks>
@@ -119,10 +155,21 @@
 				return;
 			}
 			int x = (int)Math.Floor(TimeControl.GetLocation(Time));
-			if ((x >= rect.X) && (x <= rect.Right)) {
-				using (Pen pen = new Pen(_color)) {
-					pen.DashStyle = this.DashStyle;
-					g.DrawLine(pen, x, rect.Y, x, rect.Bottom);
+			int extent = GetLineExtent();
+			if ((x + extent >= rect.X) && (x - extent <= rect.Right)) {
+				GraphicsState state = g.Save();
+				try {
+					// A wide line can be partly outside of the rectangle.
+					if (_lineWidth > 1) {
+						g.SetClip(rect, CombineMode.Intersect);
+					}
+					using (Pen pen = new Pen(_color, _lineWidth)) {
+						pen.DashStyle = this.DashStyle;
+						g.DrawLine(pen, x, rect.Y, x, rect.Bottom);
+					}
+				}
+				finally {
+					g.Restore(state);
 				}
 			}
 		}
